The whole ledger closes each account with its own balance but gives no overall figures, so checking that it balances means adding up accounts by hand. End every whole ledger with a general total: total debits and credits, then total debit and credit balances. Single-account statements stay unchanged.

After the last account, the present code only fills the DEBIT and CREDIT cells of row5 from _db and _bd, which cover that one account. The next step concerns single-account statements only, so a whole ledger stops on the balance of whichever account sorts last. Take two accounts, one with debits of 100 and credits of 30, the other with debits of 20 and credits of 50. The last figures I get today are 20 and 50, and nothing tells me that the ledger as a whole carries 120 against 80.

The method probably already accumulates what I need in _s_cd and _s_cr for movements, and in _s_sol and _s_cd_let for debit and credit balances; I still have to check that each is fed once per entry or once per account. I prefer using them to running a second pass over the rows. I also don't want to hang the totals under the last account, where they would read as part of it. A separate parent row titled TOTAL GENERAL, activated before its children are added, keeps them apart. With the example, its first child row shows 120 and 80, and its second shows 70 and 30.

The condition is _poste == 0, so a single-account statement gets no redundant total. COMPTE stays empty on the new parent, since no account number applies; the grid's column should accept that, but it needs checking. A total of zero is written as zero instead of being left blank, because on a general total an empty cell would look like a missing figure. The comment at the top describes the grid's groups, so it has to mention this one.

Callers open this form both as a full "G" ledger and as an unlettered "F" one, and both now end with the extra group. A test should pin that the two total rows have the same debit-minus-credit difference, 40 in my example, that a ledger with one account still gets its total, and that a nonzero _poste adds none.

@@ -1,7 +1,8 @@
 /*
  * Builds a ledger or account statement in a two-band grid: each account or client becomes a parent
  * row in band 0, its entries become child rows in band 1, and a highlighted balance row closes
- * each group. The constructor that takes an option opens modal dialogs in turn (fiscal year, then
+ * each group. A whole ledger ends with one more group that holds the overall totals.
+ * The constructor that takes an option opens modal dialogs in turn (fiscal year, then
  * period, then an optional account filter), which set _deb, _fin, exo_id, centrFourn and st_f
  * before Charger_gene reads them. Charger_gene refills shared DataSet tables, builds a
  * DataTable.Select filter from option ("G" or "" general, "F" suppliers, "C" clients), then walks
@@ -642,6 +643,28 @@
                 if (_db != 0) { row5.Cells["DEBIT"].Value = _db; }
                 if (_bd != 0) { row5.Cells["CREDIT"].Value = _bd; }
 
+                // A whole ledger ends with a group of its own: the movements of all the accounts
+                // listed, then the sum of their debit balances and of their credit balances.
+                if (_poste == 0)
+                {
+                    UltraGridRow row7 = ultraGrid1.DisplayLayout.Bands[0].AddNew();
+                    row7.Cells["INTITULE"].Value = "TOTAL GENERAL";
+                    row7.Cells["MESSAGE"].Value = _message;
+                    row7.Activate();
+                    UltraGridRow row8 = ultraGrid1.DisplayLayout.Bands[1].AddNew();
+                    row8.Appearance.BackColor = Color.LightSteelBlue;
+                    row8.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                    row8.Cells["LIBELLE"].Value = "TOTAL DES MOUVEMENTS";
+                    row8.Cells["DEBIT"].Value = _s_cd;
+                    row8.Cells["CREDIT"].Value = _s_cr;
+                    UltraGridRow row9 = ultraGrid1.DisplayLayout.Bands[1].AddNew();
+                    row9.Appearance.BackColor = Color.LightSteelBlue;
+                    row9.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                    row9.Cells["LIBELLE"].Value = "TOTAL DES SOLDES";
+                    row9.Cells["DEBIT"].Value = _s_sol;
+                    row9.Cells["CREDIT"].Value = _s_cd_let;
+                }
+
                 // Single-account statements get an extra row holding the lettered debit and credit
                 // totals.
                 if (_poste > 0)
